The CSV export on the set arrangement screen produces a file with only the CODE and QUANTITY heading, then reports success. The quantities worked out on screen never reach it. Export every loaded set with its code and current final balance, using the configured separator, and keep codes readable as one column even when they contain that separator. Picking an existing file should replace its contents, not extend them. If no sets are loaded, warn the user instead of saving an empty file. Suggest a file name showing the warehouse the sets belong to and the date.

BtExportCsv_Click asks for a file, opens it, writes a single heading built from "CODE", WMSCSVSplitChar and "QUANTITY", closes it and tells the user that the csv was saved successfully. Nothing between opening and closing touches the sets collection. The locals dt and line are declared and never used after that, which suggests a body that was started and not finished. The button therefore confirms an export that carries no data, and the user only finds out on opening the file.

The heading already fixes the shape of the data: one code and one quantity per line. ItemSet offers SETCODE, which is the readable code, and FinalBalance, which is the number the user is arranging on this screen. I take those two and leave the heading text alone, so anything that expects those two column names still finds them. SETID would also identify the set, but it is the internal key and does not fit a column called CODE as well.

Concretely, suppose the separator is ";" and two sets are loaded, "S-10" with a final balance of 5 and "S-20" with a final balance of 0. Today the file contains the single line CODE;QUANTITY. With the new code it contains that line, then S-10;5, then S-20;0. I write the zero line on purpose. A set arranged down to nothing is a result in itself, and leaving it out would make it look as if the set had not been part of the load.

The grid could perhaps do the export itself, since the view is a library control with its own export features. I prefer to write from the collection. A grid export follows the columns, captions and any filter in force, while this file has a fixed two-column heading and its own separator setting. Reading sets directly keeps the output independent of how the user has laid out the grid, and it keeps the existing StreamWriter and Encoding.Default, so the encoding of the file does not change.

Once real codes are written, the separator can turn up inside one of them. A code "S;20" with quantity 3 written naively gives S;20;3, which reads as three columns. The ToCsvField helper encloses a value in double quotes when it contains the separator, a quote or a line break, and doubles any quote inside it, so that line becomes "S;20";3. Ordinary codes stay bare. The check uses WMSCSVSplitChar as a string, so a separator longer than one character is handled too.

Quantity goes through the same helper. FinalBalance is a whole number here, so quoting will normally never apply to it, but passing both fields through one function means the rule is stated once. It also holds up if the number's text ever includes a character that happens to be the configured separator.

The present writer opens with its append argument set to true. With a heading only, exporting twice to the same path leaves two heading lines. With data it would be worse: an old arrangement followed by a second heading and the new one, and an importer could easily count both. The save dialog by default asks the user to confirm replacing an existing file, so appending also contradicts the answer just given. I pass false, and the file then holds only the latest export. This is a visible difference for anyone who chooses an existing file, so it belongs in the request.

The sets collection is null until a load has built it, and it can be empty if a warehouse has nothing to assemble. Writing rows without a check would throw in the first case, and only after the user had picked a file. In the second it would again save a bare heading and call it a success. I test for both before the dialog opens and show a warning with the same "Προσοχή!" title the control already uses for such prompts, then return. Someone who used to get a heading-only file in that state now gets the message and no file.

The two columns do not say which warehouse the balances belong to, and adding a third would change the format. The suggested file name is a better place for it. I cannot take the name from whatever cbWar shows at export time, because the user may have switched the combo since loading. WarIDSelected already solves that by being recorded at the end of the load, so I record the matching Description next to it in WarNameSelected, looked up in Warehouses by that same ID.

A description is free text, so it may hold characters that a file name cannot. GetCsvFileName replaces each invalid one with an underscore. For the warehouse "01 Main" on 5 March 2024 it suggests Sets_01 Main_20240305.csv, and for "01 A/B" it suggests Sets_01 A_B_20240305.csv. It is only a suggestion; the user can still type any name, and the starting folder and the csv filter are as before. Should the description be missing, the name simply has nothing between the underscores.

Putting the writer in a using block matters more now that several lines are written. Today an exception between opening and Close would leave the file held open; with a loop in between, there are more chances for that. The surrounding try keeps its role and still receives a locked or unwritable path. The main window creates this control with a code, itself and a type, and that constructor is untouched, as are the handler's name and signature.

A test should pin the exact lines for a plain code, a code holding the separator and a code holding a quote, with the separator set to ";" and to something else. It should export twice to one path and expect a single heading, and change a FinalBalance between the two to show that the second file carries the new value. It should also cover the null and the empty collection, where no dialog may open. Finally, switching the warehouse combo after a load should leave the suggested name on the loaded warehouse.

@@ -5,7 +5,8 @@
  * enables LoadSetClick, which builds the sets collection from two server tables. Edits to
  * FinalBalance go through grvRows_CellValueChanged, which recomputes component usage across every
  * set. SaveButton_Click turns sets into invoice lines and hands them to postInvoice, which runs
- * the server check and then the post.
+ * the server check and then the post. BtExportCsv_Click writes the loaded sets, with their current
+ * FinalBalance, to a CSV file.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,11 @@
         /// were loaded for, not whatever cbWar shows at save time.
         /// </summary>
         string WarIDSelected;
+        /// <summary>
+        /// Description of the warehouse in WarIDSelected, stored at the same moment; used in the
+        /// file name that the CSV export suggests.
+        /// </summary>
+        string WarNameSelected;
         DataSet dsWdoc { get; set; }
 
         private DataRow dataRow;
@@ -100,7 +106,7 @@
         private bool showQuantityB { get; set; }
 
         /// <summary>
-        /// Column separator for the CSV header; ";" unless the WMSCSVSplitChar setting gives
+        /// Column separator for the CSV header and rows; ";" unless the WMSCSVSplitChar setting gives
         /// another value.
         /// </summary>
         public string WMSCSVSplitChar { get; set; }
@@ -574,26 +580,39 @@
             }
         }
         /// <summary>
-        /// Writes the "CODE" and "QUANTITY" header, joined by WMSCSVSplitChar, to the chosen file.
+        /// Writes a "CODE" and "QUANTITY" header and then one line per loaded set, with its SETCODE
+        /// and current FinalBalance joined by WMSCSVSplitChar. With no sets loaded it only shows a
+        /// warning.
         /// </summary>
         private void BtExportCsv_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // sets is null until the first load, and empty when the load returned no sets.
+                if (sets == null || sets.Count == 0)
+                {
+                    DevExpress.Xpf.Core.DXMessageBox.Show("Δεν υπάρχουν Σετ για εξαγωγή!",
+                                                "Προσοχή!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
                 saveFileDialog.Filter = "CSV files (*.csv)|*.csv";
                 saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                saveFileDialog.FileName = GetCsvFileName();
                 if (saveFileDialog.ShowDialog() == true)
                 {
-                    DataTable dt = new DataTable();
-                    string line = "CODE" + WMSCSVSplitChar + "QUANTITY";
-                    string headers = "CODE" + WMSCSVSplitChar + "QUANTITY";
-                    StreamWriter file = null;
-                    // Opens in append mode with the system default encoding, so choosing an
-                    // existing file adds the header to the end of it.
-                    file = new StreamWriter(saveFileDialog.FileName, true, Encoding.Default);
-                    file.WriteLine(headers);
-                    file.Close();
+                    // Opens with the system default encoding and replaces an existing file, so the
+                    // file only ever holds one export.
+                    using (StreamWriter file = new StreamWriter(saveFileDialog.FileName, false, Encoding.Default))
+                    {
+                        file.WriteLine("CODE" + WMSCSVSplitChar + "QUANTITY");
+                        // Sets with a zero FinalBalance are written too.
+                        foreach (ItemSet itemSet in sets)
+                        {
+                            file.WriteLine(ToCsvField(itemSet.SETCODE) + WMSCSVSplitChar + ToCsvField(itemSet.FinalBalance.ToString()));
+                        }
+                    }
                     DevExpress.Xpf.Core.DXMessageBox.Show("Το csv αποθηκεύτηκε με επιτυχία!",
                                                 "Επιτυχία!", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
@@ -604,6 +623,34 @@
                 SetError.NewError("Export Csv Click", ex == null ? "" : ex.ToString(), ex.Message);
                 DevExpress.Xpf.Core.DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Suggested export name: the loaded warehouse and today's date, e.g.
+        /// "Sets_01 Main_20240305.csv". Characters not allowed in a file name become "_".
+        /// </summary>
+        private string GetCsvFileName()
+        {
+            string name = "Sets_" + WarNameSelected + "_" + DateTime.Today.ToString("yyyyMMdd");
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name + ".csv";
+        }
+
+        /// <summary>
+        /// Puts a value in double quotes when it contains the separator, a quote or a line break,
+        /// doubling any quote inside it; other values are returned as they are.
+        /// </summary>
+        private string ToCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+            if (value.Contains(WMSCSVSplitChar) || value.IndexOfAny(new char[] { '"', '\r', '\n' }) != -1)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
         }
 
         /// <summary>
@@ -714,6 +761,8 @@
                 grvRows.FormatConditions.Add(profitFormatCondition);
 
                 WarIDSelected = cbWar.EditValue.ToString();
+                // Kept with the ID so the export name follows the loaded sets, not the combo.
+                WarNameSelected = Warehouses.Where(x => x.ID == WarIDSelected).Select(x => x.Description).FirstOrDefault();
                
 
             }
